The input ids are only loose string constants today. The file's own comments describe structure: which ids belong to which input kind, that the mA range has Trans2–Trans4 variants, that voltage ranges skip Trans2, and that some frequency ids have a "_withEXC" twin. No code can ask for any of it. Anything that needs to know an id's kind, or the matching transmitter or excitation id, has to rebuild that knowledge by matching strings. The class should answer these questions itself, so the structure lives in one place next to the ids it describes.

Right now the class is a flat list of public const strings. The blank lines and summary comments split them into groups: temperature, mA current, voltage, counters, frequency and potentiometer, followed by per-channel settings. That grouping exists only in the layout. A caller holding "input_V_Trans3_0to10_DC" cannot ask the class which kind it is. Code that needs to switch between transmitters or toggle excitation has to know the naming patterns the comments describe. Those patterns are not fully regular. The Trans infix sits after "input_mA_" for current and after "input_V_" for voltage, and voltage has no Trans2 at all. So string surgery in callers is fragile, and the natural home for this knowledge is here.

I want three things. Each kind's ids should be exposed as a group. Any input id should map to its kind. The transmitter and excitation relationships that the comments describe should be lookups, not conventions. All of it should be built from the existing constants, so the ids stay as the single source of truth and no string value changes. That matters because every const is baked into callers at compile time, and the ids must still match the HTML.

For the groups I use public static readonly string arrays, one per kind: tempIds, mAIds, voltIds, counterIds, freqIds and potIds. Each sits directly under the constants it lists, so anyone adding an id sees the array right there. The names follow the file's lower camelCase style. I considered building a single dictionary from id to kind. But per-kind arrays are also useful for enumerating every radio input of one kind. A dictionary would also need a static constructor or a long initializer, and I'd rather avoid that in a file that is otherwise pure declarations. Static readonly rather than const is forced, because arrays cannot be const. I note in the header comment that these are read at run time, unlike the consts, so the rebuild remark there stays accurate.

Some choices about membership. pot_ID is "input_Potentiometer". It reads like the kind's own id next to the three range ids, so it goes into potIds. The kind lookup then recognises it too. The breadcrumbs, atten and the per-channel setting ids stay out of every group. current_010 and current_420 look like choices inside the settings block rather than inputs in their own right, so they stay out as well. KindOf returns None for all of them, and for any unknown string.

The kind itself is a nested public enum, InputKind, with None first so that its default value means "not an input id". KindOf checks each array with Array.IndexOf. That needs the System namespace, which I import next to the existing System.Windows.Forms line. Matching is exact and case-sensitive, which is right for element ids. For example, KindOf("input_V_Trans3_0to10_DC") finds the id in voltIds and gives Voltage. KindOf("breadcrumb-zen") gives None, as does KindOf(chanName).

For transmitters I use a small jagged table, one row per family that has Trans variants: mA, 0–10 V and ±10 V. Column n−1 holds the id for transmitter n, so the base id sits in column 0 and is treated as transmitter 1. That is probably how the HTML numbers them, given that the variants start at Trans2; callers should confirm it. The voltage rows carry null in the Trans2 column, which matches the existing comment that there is no Trans2 voltage variant. TransmitterVariant(id, transmitter) finds the row containing id, so it accepts any member of the family, not only the base. It then returns the entry for the requested transmitter. Out-of-range transmitter numbers and ids outside every family give null. Because the voltage rows contain null, a null id would otherwise match them, so I reject a null id first. Concretely, TransmitterVariant(mA_3, 4) gives "input_mA_Trans4_0or4to20", and TransmitterVariant(mA, 1) gives mA itself. TransmitterVariant(_0to10V, 2) gives null, and so does TransmitterVariant(_200mV, 3), because that range has no variants.

Excitation is simpler. Only freqGen, flowRate and rpm have "_withEXC" twins. ExcitationVariant maps each base id to its twin and returns null otherwise, including when given an id that already has excitation. I considered appending "_withEXC" to the string, since the comment documents that rule. But doing so would return non-existent ids for counters and every other input, so an explicit mapping is safer. It also keeps working if a twin is ever spelled differently, as rpm_exc's field name already is, even though its value follows the rule.

Static field initialisation runs in textual order. Every array refers only to consts, so it is well defined wherever it sits. The transmitter table sits at the bottom with the methods and also refers only to consts. Nothing depends on another static field, so there is no ordering hazard.

Callers keep working unchanged. No constant is renamed or altered, the class stays internal, and everything new is additive. Code that compares strings today can move to these lookups at its own pace.

A test should pin down a few things. Every const in each group maps back to its kind through KindOf, and the setting ids and breadcrumbs give None. TransmitterVariant round-trips within each family for transmitters 1 to 4, with null for voltage at transmitter 2 and for transmitter numbers 0 and 5. ExcitationVariant maps exactly three ids and nothing else. A test should also check that no id appears in two groups, so KindOf stays unambiguous when ids are added later.

@@ -2,8 +2,10 @@
  * Holds the HTML element ids as string constants, grouped by input kind (breadcrumbs, temperature,
  * current, voltage, counters, frequency, potentiometer) and then by per-channel setting fields.
  * Each const value is copied into the code that uses it when that code compiles, so after changing
- * a string here, callers in other assemblies must be rebuilt.
+ * a string here, callers in other assemblies must be rebuilt. The group arrays and lookups below
+ * are built from the same constants but are read at run time.
  */
+using System;
 using System.Windows.Forms;
 
 namespace WorkBench.HTML
@@ -24,6 +26,11 @@
         public const string rtd = "input_Temp_RTD";
         public const string ntc = "input_Temp_NTC";
 
+        /// <summary>
+        /// Each input kind's ids are also gathered into a group array directly under them.
+        /// </summary>
+        public static readonly string[] tempIds = { tc, rtd, ntc };
+
         public const string mA = "input_mA_0or4to20";
         /// <summary>
         /// These variants insert Trans2, Trans3 or Trans4 into the base mA id.
@@ -31,6 +38,8 @@
         public const string mA_2 = "input_mA_Trans2_0or4to20";
         public const string mA_3 = "input_mA_Trans3_0or4to20";
         public const string mA_4 = "input_mA_Trans4_0or4to20";
+
+        public static readonly string[] mAIds = { mA, mA_2, mA_3, mA_4 };
 
         public const string _200mV = "input_mV_neg200to200_DC";
         public const string _1V = "input_V_neg200mVto1V_DC";
@@ -47,9 +56,17 @@
         public const string _0to18V = "input_V_0to18_DC";
         public const string _300VDC = "input_V_0to300_DC";
 
+        public static readonly string[] voltIds =
+        {
+            _200mV, _1V, _0to10V, _0to10V_3, _0to10V_4,
+            neg10to10V, neg10to10V_3, neg10to10V_4, neg10to30V, _0to18V, _300VDC
+        };
+
         public const string fastCtr = "input_FastCtr";
         public const string debouncedCtr = "input_DebouncedCtr";
         public const string flowCount = "input_FlowCount";
+
+        public static readonly string[] counterIds = { fastCtr, debouncedCtr, flowCount };
 
         public const string freqGen = "input_FreqGen";
         /// <summary>
@@ -61,6 +78,11 @@
         public const string rpm = "input_RPM";
         public const string rpm_exc = "input_RPM_withEXC";
 
+        public static readonly string[] freqIds =
+        {
+            freqGen, freqGen_EXC, flowRate, flowRate_EXC, rpm, rpm_exc
+        };
+
         public const string pot_ID = "input_Potentiometer";
         /// <summary>
         /// The ohm ranges are written with hyphens, for example "0-1kohm".
@@ -68,6 +90,8 @@
         public const string pot_less1 = "input_Pot_0-1kohm";
         public const string pot_1to4 = "input_Pot_1-4kohm";
         public const string pot_4to20 = "input_Pot_4-20kohm";
+
+        public static readonly string[] potIds = { pot_ID, pot_less1, pot_1to4, pot_4to20 };
 
         public const string atten = "input_define-attenuator";
 
@@ -93,5 +117,68 @@
         public const string dp = "decimal-places";
         public const string autoRanging = "auto-ranging";
 
+        /// <summary>
+        /// The input kinds that the group arrays above stand for. None means "not an input id".
+        /// </summary>
+        public enum InputKind
+        {
+            None,
+            Temperature,
+            Current,
+            Voltage,
+            Counter,
+            Frequency,
+            Potentiometer
+        }
+
+        /// <summary>
+        /// Returns the kind whose group holds the id, or None for breadcrumbs, setting ids and
+        /// unknown strings. The match is exact and case-sensitive.
+        /// </summary>
+        public static InputKind KindOf(string id)
+        {
+            if (Array.IndexOf(tempIds, id) >= 0) return InputKind.Temperature;
+            if (Array.IndexOf(mAIds, id) >= 0) return InputKind.Current;
+            if (Array.IndexOf(voltIds, id) >= 0) return InputKind.Voltage;
+            if (Array.IndexOf(counterIds, id) >= 0) return InputKind.Counter;
+            if (Array.IndexOf(freqIds, id) >= 0) return InputKind.Frequency;
+            if (Array.IndexOf(potIds, id) >= 0) return InputKind.Potentiometer;
+            return InputKind.None;
+        }
+
+        /// <summary>
+        /// One row per family with transmitter variants; column n-1 holds transmitter n.
+        /// Voltage rows have no Trans2 variant, so that column is null.
+        /// </summary>
+        private static readonly string[][] transVariants =
+        {
+            new[] { mA, mA_2, mA_3, mA_4 },
+            new[] { _0to10V, null, _0to10V_3, _0to10V_4 },
+            new[] { neg10to10V, null, neg10to10V_3, neg10to10V_4 },
+        };
+
+        /// <summary>
+        /// Returns the id for transmitter 1 to 4 in the family that holds the given id, or null
+        /// when the id has no transmitter variants or that transmitter does not exist.
+        /// </summary>
+        public static string TransmitterVariant(string id, int transmitter)
+        {
+            if (id == null || transmitter < 1 || transmitter > 4) return null;
+            foreach (string[] row in transVariants)
+                if (Array.IndexOf(row, id) >= 0) return row[transmitter - 1];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the "_withEXC" twin of a frequency input id, or null when it has none.
+        /// </summary>
+        public static string ExcitationVariant(string id)
+        {
+            if (id == freqGen) return freqGen_EXC;
+            if (id == flowRate) return flowRate_EXC;
+            if (id == rpm) return rpm_exc;
+            return null;
+        }
+
     }
 }
